The service's command line can set the current user's privacy level, but it cannot simply check it. Support staff and scheduled jobs need a -checkprivacylevel command that runs the check for the current user, waits for it to finish and records the outcome, without applying any level.

The privacy command I have in front of me, -setprivacylevel, runs only when a second argument is present, because its condition asks for args.Length >= 2. Someone who wants to check where the current user stands therefore has to name a level and have it set. The service contract probably already offers the separate step I need, since IPrivacyProfileServiceHost has a Check call that takes a user name, so what is missing is a way to reach it from the command line.

I considered letting -setprivacylevel without a level mean "check only". That call is skipped today and the process exits with 0, so giving it work to do would change an existing invocation, and a script that forgot its level would look as if it had succeeded. A command with its own name is clearer. It takes no argument and sits beside the other comparisons on args[0], with the same exact, case-sensitive match.

The check probably continues after Check returns, so the command has to poll GetStatus while the response is BUSY_TRY_LATER. Otherwise the process could exit in the middle of it. I keep a 250 ms pause between polls and hold the last response in a local, so the value I log is the one that ended the wait. There is no upper limit on the wait, so a service that stays busy keeps the process alive. The exit code does not reflect the response either; the result is in the log.

With the single argument -checkprivacylevel, the present condition for setting a level is false, so that argument sets nothing and the run moves on to "Closing application". With the new command, the user name is logged, the check runs, and a line beginning "Privacy level check finished with" gives the final response before that same closing message. With -setprivacylevel alone, args.Length is 1 and the command is still skipped. A test should pin down that a busy response followed by another one leads to a second poll, and that neither Synchronize nor Apply is called.

@@ -61,6 +61,11 @@
                   SetPrivacyLevel(args[1]);
                }
 
+               if (args[0] == "-checkprivacylevel")
+               {
+                  CheckPrivacyLevel();
+               }
+
                Log.Verbose(LogModule.PrivacyPalNotificationModule, "Closing application");
                // Exiting here means a command run never reaches the single-instance check below.
                Environment.Exit(0);
@@ -170,6 +175,28 @@
          }
       }
 
+      private static void CheckPrivacyLevel()
+      {
+         using (var container = new UnityContainer())
+         {
+            InitContainer(container);
+
+            var service = container.Resolve<IPrivacyProfileServiceHost>();
+            var userName = WindowsIdentity.GetCurrent().Name;
+            Log.Info(LogModule.PrivacyPalServiceModule, "Checking privacy level for " + userName);
+            service.Check(new PrivacyProfileCheckArgs { UserName = userName });
+
+            // Only waits for the check to finish; no level is synchronized or applied here.
+            var response = service.GetStatus().Response;
+            while (response == EResponse.BUSY_TRY_LATER)
+            {
+               System.Threading.Thread.Sleep(250);
+               response = service.GetStatus().Response;
+            }
+            Log.Info(LogModule.PrivacyPalServiceModule, "Privacy level check finished with " + response);
+         }
+      }
+
       private static void InitContainer(UnityContainer container)
       {
          try
